A PTZ command whose pan, tilt, zoom or focus value falls outside the normalized range [-1.0, 1.0] can only be rejected today. The command offers a check for this but no way to bring the values back into range. A caller that would rather send a slightly out-of-range move at full speed than drop it must clamp each axis itself. It must also remember that a null axis means "not sent" and has to stay null. The command should be able to clamp its own axes into the range, leave null axes alone, and report whether anything changed.

The command carries four optional axes: Pan, Tilt, Zoom and Focus. Each is a float? and each is documented with the range [-1.0, 1.0]. The constructor sets all four to null, and its comment explains that null marks an axis as not being sent. The only range-related behaviour is ValidateValues. For each axis it tests whether the value is below -1.0f or above 1.0f and returns false on the first hit. Otherwise it returns true. The null checks in those conditions are redundant, as the existing comment says, because a lifted comparison with a null operand is simply false.

That leaves a caller with a yes-or-no answer and nothing more. In the controller the command is validated and then rejected when ValidateValues fails. Afterwards Pan and Zoom are multiplied by the view's SpeedMultiplier. There is no supported way to say "this is a little too far, use the limit instead". Anyone who wants that behaviour has to write four clamps by hand. Each clamp has to treat null correctly and agree with ValidateValues about where the limits are. The limits are currently bare literals repeated eight times in one method.

The feature I want is a method on the command, ClampValues, that pulls every non-null axis into [-1.0, 1.0] in place. It returns true when at least one value was moved. The return value matters because callers may want to log or otherwise notice that the input was adjusted rather than silently accepted. Placing this on the command rather than in a caller follows the same reasoning that put ValidateValues here: the command owns the meaning of its normalized axes.

To keep validation and clamping from drifting apart, I name the bounds once as public constants, MinNormalizedValue and MaxNormalizedValue, set to -1.0f and 1.0f. Both the validation and the clamp use them. Making them public const is cheap. It also lets callers refer to the range without copying the literal again. Adding new public members does not disturb any existing caller.

ValidateValues then reduces to a conjunction of a private per-axis check, IsInRange, applied to Pan, Tilt, Zoom and Focus in that order. IsInRange is written as not-below-minimum and not-above-maximum using the same lifted comparisons the old code relied on. Its behaviour is therefore exactly the same as before. A null value passes because both comparisons are false. A value exactly equal to -1.0f or 1.0f passes because the comparisons are strict. Anything beyond them fails. I keep the comment about lifted comparisons with the new body, since it still explains why null passes.

For the single-value clamp I add a public static ClampValue(float? value). Below the minimum it returns the minimum, above the maximum it returns the maximum, and otherwise it returns the value unchanged. Because the comparisons are lifted, a null argument falls through both tests and comes back as null. That is exactly the "axis not sent" contract the constructor comment describes. Making it public and static is deliberate. It lets a caller that scales a single axis, as the controller does with SpeedMultiplier, clamp just that axis without building a whole command.

ClampValues itself first records whether the command was invalid by calling ValidateValues. It then assigns each axis its clamped value and returns the recorded flag. Deriving "changed" from ValidateValues, rather than comparing before and after values, keeps the two methods consistent by construction. ClampValues reports a change exactly when ValidateValues would have returned false. After ClampValues runs, ValidateValues returns true, except in the one edge case discussed below.

A worked example: Pan = 1.4f, Tilt = null, Zoom = -0.3f, Focus = -2.5f. Today ValidateValues returns false on Pan and that is the end of it. With the new method, ClampValues returns true and leaves Pan = 1.0f, Tilt = null, Zoom = -0.3f and Focus = -1.0f. A following ValidateValues returns true. A second example, Pan = 0.5f with every other axis null, gives true from ValidateValues both before and after. ClampValues returns false and changes nothing, including leaving the three nulls as null.

The awkward edge case is NaN. Under the current code a NaN axis passes ValidateValues, because NaN < -1.0f and NaN > 1.0f are both false. I am not changing that, since callers rely on ValidateValues meaning what it means now. ClampValue sees the same two false comparisons and returns NaN untouched. So ClampValues leaves a NaN in place and does not report it as a change. That is consistent with validation, but it is surprising enough that I state it in the documentation of ClampValues instead of leaving it to be discovered.

Infinity needs no special treatment: positive infinity is greater than 1.0f and clamps to 1.0f, and negative infinity clamps to -1.0f. Values at the exact bounds are already valid and stay as they are. GenericValue is not an axis and has no documented [-1.0, 1.0] range. It is deliberately left out of both validation and clamping, as it is today. Bytes, CameraID and PtzType are not touched either.

I considered making ValidateValues clamp as a side effect, or adding a flag to it. Either would change what a method named Validate does to existing callers, who expect it to be a pure check followed by rejection. A separate method keeps the current behaviour exactly and makes clamping an explicit opt-in. I also considered clamping inside the property setters. That would silently change every value anyone assigns, including values the controller scales afterwards, and it would make ValidateValues meaningless.

Interaction with equality: Equals compares the four axes with nullable ==. Clamping two commands can therefore make them equal when they were not, for example 1.4f and 1.2f both becoming 1.0f. That is the correct outcome for a duplicate check that runs on what will actually be sent. GetHashCode uses only CameraID and PtzType, which clamping does not touch, so the hash stays consistent with Equals.

The only comment that becomes incomplete is the one in the constructor. It says scaling keeps a null axis null and validation skips it. Clamping now also keeps it null, so I extend that sentence. The property documentation for the four axes still states the range correctly and needs no change. ToString is unaffected.

A test should pin down several things. ClampValues returns true and produces the bounds for values beyond them on each of the four axes. It returns false and changes nothing for in-range values and for exact bounds. Null axes remain null after clamping. ValidateValues returns true after ClampValues for any finite or infinite input. NaN survives ClampValues unchanged with a false result, matching what ValidateValues has always said about it. A direct test of ClampValue with null, -1.5f, 0.25f and 3.0f covers the static helper.

@@ -54,12 +54,22 @@
     public class PTZCommand : ICommand
     {
         /// <summary>
+        /// The lowest value a normalized pan, tilt, zoom or focus value may take.
+        /// </summary>
+        public const float MinNormalizedValue = -1.0f;
+
+        /// <summary>
+        /// The highest value a normalized pan, tilt, zoom or focus value may take.
+        /// </summary>
+        public const float MaxNormalizedValue = 1.0f;
+
+        /// <summary>
         /// Initializes a new PTZCommand.
         /// </summary>
         public PTZCommand()
         {
-            // Null marks an axis as not being sent. Scaling keeps it null, and validation skips
-            // it.
+            // Null marks an axis as not being sent. Scaling and clamping keep it null, and
+            // validation skips it.
             this.Pan = this.Tilt = this.Zoom = this.Focus = null;
         }
 
@@ -168,29 +178,53 @@
         /// <returns>True if all non-null values are within range, false otherwise.</returns>
         public bool ValidateValues()
         {
-            // A lifted comparison against null is false, so the null checks are redundant, and a
-            // null axis always passes.
-            if ((this.Pan < -1.0f && this.Pan != null) || (this.Pan > 1.0f && this.Pan != null))
-            {
-                return false;
-            }
-
-            if ((this.Tilt < -1.0f && this.Tilt != null) || (this.Tilt > 1.0f && this.Tilt != null))
-            {
-                return false;
-            }
-
-            if ((this.Zoom < -1.0f && this.Zoom != null) || (this.Zoom > 1.0f && this.Zoom != null))
-            {
-                return false;
-            }
-
-            if ((this.Focus < -1.0f && this.Focus != null) || (this.Focus > 1.0f && this.Focus != null))
-            {
-                return false;
-            }
-
-            return true;
+            // A lifted comparison against null is false, so a null axis always passes.
+            return IsInRange(this.Pan)
+                && IsInRange(this.Tilt)
+                && IsInRange(this.Zoom)
+                && IsInRange(this.Focus);
+        }
+
+        /// <summary>
+        /// Clamps normalized pan, tilt, zoom, and focus values into the
+        /// acceptable range [-1.0,1.0]. Null values stay null. A value
+        /// that is not a number compares neither below nor above the
+        /// range, so it is left as it is, just as ValidateValues accepts it.
+        /// </summary>
+        /// <returns>True if any value was outside the range and has been changed, false otherwise.</returns>
+        public bool ClampValues()
+        {
+            // Deriving the result from ValidateValues keeps both methods in agreement about
+            // which values are out of range.
+            bool changed = !this.ValidateValues();
+
+            this.Pan = ClampValue(this.Pan);
+            this.Tilt = ClampValue(this.Tilt);
+            this.Zoom = ClampValue(this.Zoom);
+            this.Focus = ClampValue(this.Focus);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Clamps a single normalized value into the acceptable range [-1.0,1.0].
+        /// </summary>
+        /// <param name="value">The value to clamp, or null.</param>
+        /// <returns>The clamped value, or null if the value was null.</returns>
+        public static float? ClampValue(float? value)
+        {
+            // A lifted comparison against null is false, so null falls through unchanged.
+            if (value < MinNormalizedValue)
+            {
+                return MinNormalizedValue;
+            }
+
+            if (value > MaxNormalizedValue)
+            {
+                return MaxNormalizedValue;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -248,5 +282,15 @@
             int hashcode = (this.CameraID == null ? 0 : this.CameraID.GetHashCode()) + this.PtzType.GetHashCode();
             return hashcode;
         }
+
+        /// <summary>
+        /// Indicates whether a single normalized value is within the acceptable range.
+        /// </summary>
+        /// <param name="value">The value to check, or null.</param>
+        /// <returns>True if the value is null or within [-1.0,1.0], false otherwise.</returns>
+        private static bool IsInRange(float? value)
+        {
+            return !(value < MinNormalizedValue) && !(value > MaxNormalizedValue);
+        }
     }
 }
